The boot scene can only be built whole. Anyone who needs just the game's services, just a save manager that works with the game's save password and salt, or just the load-error panel must either build everything, splash screens and loader included, or repeat the set-up by hand. Two test fixtures already set the password and salt themselves. Make these three pieces obtainable separately from the boot scene code, so that each set-up lives in one place. The scene built for the game and the tests must stay as it is: same objects, names, order, texts and wiring.

Build does several unrelated jobs in one body. It creates the Services object, gives it a SaveManager with its password and salt, fills a statistics collection and a trophy collection, adds the controller and event managers, and then goes on to the event system, the panels and the loader. Services and the save set-up exist only as local steps of that method, so no caller can reach them without getting everything else too.

The cost already shows elsewhere in the program. MenuFixture and SaveFixture each call SetField with "cryptoBytes" and "cryptoKey" on a save manager of their own, which are the same two calls Build makes. ServicesTests registers the complete boot scene through Build(false), presumably because nothing smaller offers the services. If the save manager ever needs a third field filled, three places have to learn about it, and a forgotten one fails only at run time, since those fields are set by name.

I want three entry points that other code can call: one for the Services object, one for a configured SaveManager on an object the caller supplies, and one for the load-error panel. Build then uses the first and third itself, and the first uses the second. That matters more than the entry points themselves, because a separate copy meant for tests would drift from the real scene, whereas a piece Build depends on cannot.

One alternative is more parameters on Build, such as a flag that leaves out the UI. I don't like it: Build returns a FirstSceneController, and without the UI there is no controller worth returning. Each flag would also put another branch through a method whose steps depend on each other. Separate methods let each piece return what its caller needs: the Services object, the SaveManager, or the panel's CanvasGroup.

I could also split statistics and trophies into methods of their own, but I see no caller that wants either alone, so they stay inline in BuildServices. The save manager is different, because two fixtures demonstrably want exactly that part. AddSaveManager therefore takes the target GameObject instead of creating one, so a fixture can put it on whatever object it already has.

Cloud saving needs some care. Today save.useCloudSave takes the value of withSteam, which is right for the scene as a whole but misleading for a services-only caller, who says nothing about Steam. The new parameter is therefore called cloudSave, and Build passes withSteam for it. SteamManager stays in Build, created ahead of the services as now. BuildServices does not create it, and its summary says so, because somebody passing true would otherwise probably expect it to be there.

Order is the thing most easily broken here. In Unity, adding a component to an active object can run its Awake at once, so the sequence of managers may well matter. I keep it as it stands: SaveManager, StatsManager, TrophyManager, ControllerManager, EventDispatcher. Inside the save step the sequence also holds: the component first, then useCloudSave, then cryptoBytes, then cryptoKey. Both collections are still filled before the manager that receives them is added.

Take Build(true). At present it makes SteamManager, then Services with useCloudSave true and the two crypto fields set, then four integer statistics named DEADS, KILLS, ROLLS and DASH, one trophy per name in TrophyIDS, and the two remaining managers. Under the new code the same call reaches BuildServices(true), which performs those service steps with the same values in the same order, and Build then carries on to the EventSystem. Build(false) differs only as it does today: no SteamManager, and useCloudSave false.

Now take a caller who wants services and nothing else. Today the closest thing is Build(false), which also leaves an EventSystem, both panels and a FirstSceneLoader in the scene, and that loader is already pointed at its controller, so it may start doing work the test never asked for. With BuildServices(false) the caller gets one object called Services with its five managers and the four statistics, and none of the rest.

The load-error panel is tied to the controller in only two ways: its buttons call LoadError_Retry and LoadError_Continue, and the finished group is stored in errorCanvasGroup. Passing the two handlers in as UnityAction parameters removes the first tie, and returning the group removes the second. Build hands over the controller's own methods, so both buttons do what they do now. The message, the Retry and Continue labels, the explicit navigation and the focus component move across as they are.

One small difference follows: errorCanvasGroup is now assigned once the panel is complete, not before its buttons exist. I don't expect anything to notice, because the panel starts inactive and all of this happens in one uninterrupted call. The retry and continue handlers are only bound at that point, not run, so neither of them can look at the field too early. The loading panel is still created first, which leaves the sibling order under the canvas as it is.

Compatibility is simple. Build keeps its signature and return type, and SetField, CryptoBytes and CryptoKey are untouched, so the host program, the fixtures that fill fields themselves and the tests that construct a CryptoSaver compile and behave as before. The fixtures can move to AddSaveManager later. I leave them alone here, since whether they want useCloudSave set explicitly is for whoever owns them to check. The new public methods expose SaveManager, which I take to be public because the fixtures work with one from another folder.

With UnityAction now appearing in a second signature, importing UnityEngine.Events reads better than writing the namespace out twice, so MakeButton uses the short name as well. The type is the same. The header comment at the top also needs a sentence, because it describes the file purely as a builder of the whole scene, and someone looking for a reusable piece should learn there that one exists.

For tests, I would first pin the whole scene: Build(true) and Build(false) give a Services object with the same five managers in the same order, with useCloudSave matching the argument. Then the pieces: BuildServices(false) leaves no EventSystem and no loader behind, and its statistics are DEADS, KILLS, ROLLS and DASH in that order. A file written through AddSaveManager's component should be readable by a CryptoSaver made from CryptoBytes and CryptoKey. For the panel, two counting handlers suffice: the returned group's object is inactive, invoking Retry or Continue raises only its own counter, and down from Retry selects Continue while up from Continue selects Retry.

@@ -3,7 +3,8 @@
  * object carrying the save, stats, trophy, controller and event managers. It adds an EventSystem
  * and a Canvas holding two splash screens and hidden loading and load-error panels. The
  * FirstSceneController is wired to all of these and told which level to load next. A
- * FirstSceneLoader is created last and pointed at that controller. Small helpers each create a
+ * FirstSceneLoader is created last and pointed at that controller. The services, the save manager
+ * and the load-error panel can each be built without the rest. Small helpers each create a
  * named child under a parent transform, and SetField fills SaveManager's non-public fields by
  * reflection.
  */
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
@@ -38,13 +40,40 @@
                 new GameObject("SteamManager").AddComponent<SteamManager>();
             }
 
+            BuildServices(withSteam);
+
+            // The input module is what lets the error panel's buttons be selected and clicked.
+            new GameObject("EventSystem", typeof(EventSystem), typeof(StandaloneInputModule));
+
+            var canvas = new GameObject("Canvas").AddComponent<Canvas>();
+            var controller = new GameObject("FirstSceneController").AddComponent<FirstSceneController>();
+            controller.sceneToLoad = GameConstants.LVL_MAINMENU;
+            // The Publisher splash comes first in the array.
+            controller.splashList = new[]
+            {
+                Splash(canvas.transform, "Publisher"),
+                Splash(canvas.transform, "Studio")
+            };
+
+            // Panel returns its CanvasGroup on an object that is already inactive, so both panels
+            // start hidden.
+            controller.loadingCanvasGroup = Panel(canvas.transform, "Loading", "Loading...");
+            controller.errorCanvasGroup = BuildLoadErrorPanel(
+                canvas.transform, controller.LoadError_Retry, controller.LoadError_Continue);
+
+            var loader = new GameObject("FirstSceneLoader").AddComponent<FirstSceneLoader>();
+            loader.sceneController = controller;
+            return controller;
+        }
+
+        /// <summary>
+        /// Builds only the Services object of scene 0, with all its managers and no UI.
+        /// SteamManager is not part of it, whatever cloudSave says; Build adds that itself.
+        /// </summary>
+        public static GameObject BuildServices(bool cloudSave)
+        {
             var services = new GameObject("Services");
-            var save = services.AddComponent<SaveManager>();
-            save.useCloudSave = withSteam;
-            // These fields are reached by reflection, so renaming them in SaveManager breaks this
-            // call at run time rather than at compile time.
-            SetField(save, "cryptoBytes", CryptoBytes);
-            SetField(save, "cryptoKey", CryptoKey);
+            AddSaveManager(services, cloudSave);
 
             var stats = ScriptableObject.CreateInstance<StatsCollection>();
             // The collection gets one integer statistic per name, in this order.
@@ -62,35 +91,40 @@
 
             services.AddComponent<ControllerManager>();
             services.AddComponent<EventDispatcher>();
-            // The input module is what lets the error panel's buttons be selected and clicked.
-            new GameObject("EventSystem", typeof(EventSystem), typeof(StandaloneInputModule));
+            return services;
+        }
 
-            var canvas = new GameObject("Canvas").AddComponent<Canvas>();
-            var controller = new GameObject("FirstSceneController").AddComponent<FirstSceneController>();
-            controller.sceneToLoad = GameConstants.LVL_MAINMENU;
-            // The Publisher splash comes first in the array.
-            controller.splashList = new[]
-            {
-                Splash(canvas.transform, "Publisher"),
-                Splash(canvas.transform, "Studio")
-            };
+        /// <summary>
+        /// Adds a SaveManager to target and hands it the password and salt of the game's save
+        /// files.
+        /// </summary>
+        public static SaveManager AddSaveManager(GameObject target, bool cloudSave)
+        {
+            var save = target.AddComponent<SaveManager>();
+            save.useCloudSave = cloudSave;
+            // These fields are reached by reflection, so renaming them in SaveManager breaks this
+            // call at run time rather than at compile time.
+            SetField(save, "cryptoBytes", CryptoBytes);
+            SetField(save, "cryptoKey", CryptoKey);
+            return save;
+        }
 
-            // Panel returns its CanvasGroup on an object that is already inactive, so both panels
-            // start hidden.
-            controller.loadingCanvasGroup = Panel(canvas.transform, "Loading", "Loading...");
-            controller.errorCanvasGroup = Panel(canvas.transform, "LoadError", "The saved games could not be read.");
-            Button retry = MakeButton(controller.errorCanvasGroup.transform, "Retry", controller.LoadError_Retry);
-            Button cont = MakeButton(controller.errorCanvasGroup.transform, "Continue", controller.LoadError_Continue);
+        /// <summary>
+        /// Builds the hidden load error panel under parent. Its Retry and Continue buttons call
+        /// the two handlers.
+        /// </summary>
+        public static CanvasGroup BuildLoadErrorPanel(Transform parent, UnityAction onRetry, UnityAction onContinue)
+        {
+            CanvasGroup panel = Panel(parent, "LoadError", "The saved games could not be read.");
+            Button retry = MakeButton(panel.transform, "Retry", onRetry);
+            Button cont = MakeButton(panel.transform, "Continue", onContinue);
             // Explicit navigation links Retry down to Continue and Continue back up, so
             // directional input moves only between these two buttons.
             retry.navigation = new Navigation { mode = Navigation.Mode.Explicit, selectOnDown = cont };
             cont.navigation = new Navigation { mode = Navigation.Mode.Explicit, selectOnUp = retry };
             // Retry takes focus each time the error panel is enabled.
-            controller.errorCanvasGroup.gameObject.AddComponent<UISetFocusOnEnable>().elementWithFocus = retry.gameObject;
-
-            var loader = new GameObject("FirstSceneLoader").AddComponent<FirstSceneLoader>();
-            loader.sceneController = controller;
-            return controller;
+            panel.gameObject.AddComponent<UISetFocusOnEnable>().elementWithFocus = retry.gameObject;
+            return panel;
         }
 
         /// <summary>
@@ -125,7 +159,7 @@
         /// <summary>
         /// The label is both the object's name and the text shown on it.
         /// </summary>
-        static Button MakeButton(Transform parent, string label, UnityEngine.Events.UnityAction onClick)
+        static Button MakeButton(Transform parent, string label, UnityAction onClick)
         {
             var go = new GameObject(label);
             go.transform.SetParent(parent, false);
